The InPost courier settings screen for Allegro orders changes its settings object directly, and the view model offers no way back to what was last saved. Add an action the screen can bind to that drops unsaved changes and brings back the stored settings, so a mistaken change need not be corrected by hand.

The constructor reads the settings from the file store once, under NAZWA_PLIKU, and puts the result in Ustawienia. From then on that one object is worked on in place: the insurance command, for example, assigns the outcome of KonfigurujUbezpieczenie straight back to Ustawienia.Ubezpieczenie. No untouched copy is kept, and nothing reads the store again, so a wrong value stays until someone types the old one back in or the view model is built anew.

I want a command, WczytajZapisane, that reads the store again and assigns the result to Ustawienia. Keeping a copy from construction time and restoring it would be the alternative, but that needs a way to clone the settings object, and the copy goes stale as soon as something is saved. The store already holds the right answer. The constructor can use the same Execute method, so the initial load and the later one cannot drift apart in type or file name. It must run after _bazaUstawien is assigned, which the present order already ensures. The constructor keeps its two parameters, so TransakcjeAllegroViewModel goes on creating the view model as it does today.

Suppose the stored insurance is 100 and the user sets it to 500 without saving. At present Ustawienia.Ubezpieczenie is 500 and a save writes 500. With the command run in between, Ustawienia is the freshly read object, its insurance is 100, and a save writes 100. If nothing has been changed, the user sees the same values as before.

Two things rest on code elsewhere. ZPliku has to return a fresh object on each call; if the store hands out a cached instance, the unsaved values would survive, so that needs checking. The Ustawienia setter probably raises the change notifications that refresh the bindings. A test with a fake store should change a value, run the command, and check that Ustawienia is the newly read object and that PrzedZapisem passes that object on. The view still needs a button bound to the command.

@@ -15,9 +15,9 @@
         {
             _windowService = windowService;
             _bazaUstawien = bazaUstawien;
-            // The object read here is the one every command edits and PrzedZapisem writes, so
-            // replacing Ustawienia later changes what gets saved.
-            Ustawienia = _bazaUstawien.ZPliku<DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST.AllegroDoKurierInPostUstawienia>(DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST.AllegroDoKurierInPostUstawienia.NAZWA_PLIKU);
+            // The object read here is the one the commands edit and PrzedZapisem writes, until
+            // WczytajZapisane replaces it. Replacing Ustawienia changes what gets saved.
+            WczytajZapisaneExecute();
             // Shipping-method options come straight from the SposobNadaniaPrzesylki enum helper,
             // with no filtering in this class.
             DostepneSposobyNadaniaPrzesylki = DorvaTor.ModelSTD.ROZSZEZENIA.EnumExtension.GetObservableCollection<DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS.SposobNadaniaPrzesylki>();
@@ -156,6 +156,20 @@
             Ustawienia.Ubezpieczenie = KonfigurujUbezpieczenie(Ustawienia.Ubezpieczenie);
         }
 
+        public System.Windows.Input.ICommand WczytajZapisane
+        {
+            get
+            {
+                return new DorvaTor.View.COMMON.RelayCommand(new System.Action(WczytajZapisaneExecute), new System.Func<bool>(() => { return true; }));
+            }
+        }
+
+        public void WczytajZapisaneExecute()
+        {
+            // Unsaved edits live only in the current object, so reading the store again drops them.
+            Ustawienia = _bazaUstawien.ZPliku<DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST.AllegroDoKurierInPostUstawienia>(DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST.AllegroDoKurierInPostUstawienia.NAZWA_PLIKU);
+        }
+
         public override bool PrzedZapisem()
         {
             // DoPliku receives the current settings object, and the result is always true.
